Clients can list the door time zones that suit a lock only for two lock families, because each listing accepts a fixed set of time span modes written into the controller. For any other hardware, a client has to fetch zones and check every span itself.

Please add a paged listing at `/api/DoorTimeZones/ByModes/{PartitionId}`, where the caller passes the accepted modes as repeated `modes` query values and gets the zones in that partition whose every span uses one of them. A request without any mode should be refused as invalid. The two existing listings must keep returning the same zones.

The controller already answers the question "which zones can this lock use", but only for two lock families. Each of those listings goes through the loaded zones, looks at every span's `TimeSpanState`, and drops the zone when it finds a state outside a fixed set. The rule is useful in general, yet the set of modes is part of the code, so a client cannot ask the same question for another kind of lock.

The cause is that the rule and the data are mixed. Each loop spells out its accepted modes as a chain of `!=` comparisons, sets `AllClear` to true when a span fails all of them, and breaks. The two chains differ in one member only: the second also accepts `FreeForAST`. The flag's name also reads backwards, since `AllClear` being true means that the zone is rejected.

I want the caller to supply the set. The smallest useful form is a new route, `/api/DoorTimeZones/ByModes/{PartitionId}`, with a repeated `modes` query value. Adding one more hard-coded listing per lock family would solve the problem for that family only, and would mean a third copy of the comparison chain. Adding a `modes` parameter to one of the existing listings would be confusing, because each of them stands for a family whose set is already known.

With a third listing that applies the same rule, I do not want three versions of it. I move the test into `UsesOnlyModes`, which takes a zone and a list of modes and returns true when every span's state equals one of them. The two fixed sets become the static arrays `_sharedLockModes` and `_sharedLockModesWithFreeForAst`. The second is built from the first by appending `FreeForAST`, which states the actual difference between the two listings.

The existing listings must not change what they return, so I check the helper against the old loops. Take a zone with the spans `Free` and `SecureExit`. In the first loop neither span fails the whole chain, `AllClear` stays false and the zone is added. With the helper, both states are found in `_sharedLockModes`, `UsesOnlyModes` returns true and the zone is added.

Now take a zone with the spans `Free` and `FreeForAST`. In the first loop the `FreeForAST` span differs from all four accepted modes, so `AllClear` becomes true and the zone is left out. In the second loop the same span matches the extra comparison, so the zone is kept. The helper gives false with `_sharedLockModes` and true with `_sharedLockModesWithFreeForAst`, which are the same two answers.

A zone with no spans deserves its own check. Today the inner loop never runs for it, `AllClear` stays false and the zone is listed. `All` over an empty collection returns true, so the helper keeps such a zone as well. The new listing follows the same convention: an empty zone appears whatever modes are asked for. That is consistent with the other two, and I say so in the helper's summary because it is easy to overlook.

For the new route, `modes=Free&modes=FreeForAST` keeps the zone with `Free` and `FreeForAST` spans and drops the one with `Free` and `SecureExit`, because `SecureExit` is not in the caller's set. With only `modes=Free`, both of those zones are dropped and only zones that are `Free` throughout, or have no spans at all, remain. The order of the values and any repeats among them make no difference, since the helper only asks whether some entry is equal.

A request with no `modes` needs a decision. If I let it through, the rule would keep only the zones without spans, which is a surprising answer to what is most likely a forgotten parameter. I therefore put `Required` and `MinLength(1)` on the parameter. `Required` covers a null value and `MinLength(1)` covers an empty array, which is what the framework normally binds when a collection has no values. The action then calls `ValidateModelState` before it opens the database, so the request fails early. A mode name that does not parse is a binding error, so it should end in the same refusal.

I considered expressing the rule inside the database query, so that zones that do not fit are never loaded. That would help a very large partition, but the new listing would then have its own translation of the rule beside the in-memory one, and the two could drift apart. The new action already narrows the query to one partition, to the zones the session may view and to rows that are not soft-deleted before it loads anything. The number of zones left to test is probably small, so I prefer a single definition of the rule.

Testing in memory has one requirement: the spans have to be loaded. Without the `Include` on `TimeSpans`, a zone could look as if it had no spans, and it would then be kept for the wrong reason. The new action includes them, which should also make the spans available in the response. It applies `FilterActorByPermission` with `View_Door_TimeZones`, so the caller's choice of modes only narrows the zones that the session may already view.

The second existing listing returns its whole filtered list as a plain array. I leave that alone, because a client that reads an array would break if it received a page object. The new route has no such clients, so it takes a `GenericPagedRequest<DoorTimeZone>` and returns a paged response ordered by `Name` ascending by default. Paging is applied after the mode test, so a page is cut from matching zones only.

In `UsesOnlyModes` I compare with `==` inside `Any` and do not call `Contains`. This mirrors the present `!=` comparisons directly and does not depend on the exact declared type of `TimeSpanState`. The header comment at the top also needs an update, because it describes two endpoints that filter by a fixed set and would otherwise leave out the third, whose set comes from the caller.

Tests should pin down both sides. For the existing listings, I would use a zone with `Free` and `SecureExit`, a zone with `Free` and `FreeForAST`, and a zone without spans: the first listing returns the first and third zones, and the second listing returns all three. For the new route, I would check the `modes=Free&modes=FreeForAST` case above, a request without `modes` that is refused, and a misspelled mode that is refused. One more case should confirm that a matching zone in another partition does not appear.

@@ -3,7 +3,8 @@
  * database. Each request opens its own context through GetDb and resolves the admin session
  * through GetAdminSession. Reads keep only rows the session may see under a permission and drop
  * soft-deleted rows; two endpoints further keep only zones whose every span uses a mode from a
- * fixed set for one lock family. Writes validate, queue an admin activity record on the same
+ * fixed set for one lock family, and a third does the same with a set given by the caller. Writes
+ * validate, queue an admin activity record on the same
  * context so that one SaveChangesAsync stores both, and only after saving notify the access point
  * link. Deletes are soft and are refused while any live door still points at the zone.
  */
@@ -40,6 +41,23 @@
         private readonly IDSRAccessPointLink _dsrAccessPointLink;
 
         /// <summary>
+        /// Span modes accepted by both of the fixed lock family listings.
+        /// </summary>
+        private static readonly Controllers.Gen1.Abstract.DoorTimeZoneMode[] _sharedLockModes =
+        {
+            Controllers.Gen1.Abstract.DoorTimeZoneMode.Free,
+            Controllers.Gen1.Abstract.DoorTimeZoneMode.NotControlained,
+            Controllers.Gen1.Abstract.DoorTimeZoneMode.SecureEntry,
+            Controllers.Gen1.Abstract.DoorTimeZoneMode.SecureExit,
+        };
+
+        /// <summary>
+        /// The shared modes plus FreeForAST, which only one of the two families accepts.
+        /// </summary>
+        private static readonly Controllers.Gen1.Abstract.DoorTimeZoneMode[] _sharedLockModesWithFreeForAst =
+            _sharedLockModes.Append(Controllers.Gen1.Abstract.DoorTimeZoneMode.FreeForAST).ToArray();
+
+        /// <summary>
         /// The shared dependencies go to SydeRo, which the later calls reach as GetDb,
         /// _adminActivityFactory and _privilegeCache; only the access point link is kept here.
         /// </summary>
@@ -104,25 +122,9 @@
 
             foreach (var item in query)
             {
-                // AllClear turns true as soon as one span has a mode outside the set, and that
-                // zone is then left out. For example, spans Free and SecureExit keep the zone,
-                // while Free plus one span in any other mode drops it.
-                var AllClear = false;
-                foreach( var timeSpan in item.TimeSpans)
-                {
-                    if (timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.Free && 
-                        timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.NotControlained &&
-                        timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.SecureEntry &&
-                        timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.SecureExit)
-                    {
-                        AllClear = true;
-                        break;
-                    }
-                }
-
-                // A zone with no spans never enters the inner loop, so AllClear stays false and
-                // the zone is listed.
-                if(AllClear == false)
+                // One span with a mode outside the set leaves the zone out. For example, spans
+                // Free and SecureExit keep the zone, while Free plus FreeForAST drops it.
+                if (UsesOnlyModes(item, _sharedLockModes))
                     result.Add(item);
             }
 
@@ -153,28 +155,45 @@
 
             foreach (var item in query)
             {
-                // AllClear marks a span outside the accepted modes; the first such span ends the
-                // inner loop.
-                var AllClear = false;
-                foreach (var timeSpan in item.TimeSpans)
-                {
-                    if (timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.Free &&
-                        timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.FreeForAST &&
-                        timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.NotControlained &&
-                        timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.SecureEntry &&
-                        timeSpan.TimeSpanState != Controllers.Gen1.Abstract.DoorTimeZoneMode.SecureExit)
-                    {
-                        AllClear = true;
-                        break;
-                    }
-                }
-
-                if (AllClear == false)
+                if (UsesOnlyModes(item, _sharedLockModesWithFreeForAst))
                     result.Add(item);
             }
 
             // The whole filtered list is returned as a plain array rather than a paged response.
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Lists the zones in one partition whose every span uses one of the modes given in the
+        /// query string, for example modes=Free&amp;modes=SecureEntry. At least one mode is required.
+        /// </summary>
+        [HttpGet("/api/DoorTimeZones/ByModes/{PartitionId}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 400)]
+        public async Task<ActionResult<GenericPagedResponse<DoorTimeZone>>> QueryTimeZonesByModes([FromRoute] int PartitionId,
+            [FromQuery, Required, MinLength(1)] Controllers.Gen1.Abstract.DoorTimeZoneMode[] modes,
+            [FromQuery] GenericPagedRequest<DoorTimeZone> request, CancellationToken ct = default)
+        {
+            // Missing or unknown modes are model-state errors and return before any database work.
+            if (!ValidateModelState(out var errResult))
+                return errResult;
+
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+
+            // The spans are included because UsesOnlyModes runs in memory on the loaded rows.
+            var zones = await db.DoorTimeZones
+                .Include(e => e.TimeSpans)
+                .Where(e => e.PartitionId == PartitionId)
+                .FilterActorByPermission(session, Permissions.View_Door_TimeZones)
+                .FilterSoftDeleted()
+                .ToListAsync(ct);
+
+            // Paging comes after the mode test, so each page is cut from matching zones only.
+            var result = zones.Where(e => UsesOnlyModes(e, modes)).ToList();
+            var response = await DefaultPagedResponse(result.AsQueryable(), request, ct, new OrderByDefinition(OrderByDirection.Ascending, "Name"));
+
+            return new OkObjectResult(response);
         }
 
         [RequiresAccessToAnyPartition(Permissions.View_Door_TimeZones)]
@@ -406,5 +425,14 @@
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// True when every span of the zone uses one of the given modes. The zone's TimeSpans must
+        /// be loaded. A zone with no spans has nothing that could fail, so it also gives true.
+        /// </summary>
+        private static bool UsesOnlyModes(DoorTimeZone zone, Controllers.Gen1.Abstract.DoorTimeZoneMode[] modes)
+        {
+            return zone.TimeSpans.All(timeSpan => modes.Any(mode => mode == timeSpan.TimeSpanState));
+        }
     }
 }
